Zusi remote IDs are paths in a tree, but an ID can only be compared as a whole, extended at its root end or printed. Code that wants to know whether a message belongs to a group such as the cab display data has to list every full ID or compare printed text, and the text gives wrong matches: "2.A.65.4" starts with "2.A.6" without lying under it. Let callers ask an ID about its place in the tree, read its single levels, and get the IDs above and below it. Existing IDs, their text form and their equality must stay as they are.

The class holds a path in `_idPath`, a stack of sixteen ints, with `_position` marking the next slot to be written. Everything a caller gets to do with that path is build it, extend it through `Append`, compare it, or turn it into text. The path has a clear tree structure, yet no member lets a caller use it. That is the gap I want to close.

The need follows from how the IDs are used. The ATC classes define constants like `new ZusiRemoteID(2, 10, 101, 4)` and `new ZusiRemoteID(2, 10, 101, 5)`, which are siblings under the path 2, 10, 101, and that path in turn lies under the predefined `FtdData`, which is 2, 10. The client tells incoming messages apart by comparing whole IDs with `==`. Nothing in the type says that those constants have anything in common.

The only workaround through the public members is the text, and it is a trap. `ToString` writes each id with the `{0:X}` format and a period between them, so 2, 10, 101, 4 becomes "2.A.65.4" and 2, 10, 6 becomes "2.A.6". Asking whether the first text starts with the second answers yes, although 101 and 6 are unrelated ids. A caller would have to append a period to the prefix and then treat the case of equal IDs separately. It is easy to forget either half.

Before adding anything I need to be certain about the direction of the stack, because it is the reverse of what one expects. `ToString` starts at `_position - 1` and counts down to 0, and its comment says that later appended ids come first. So the root of the path sits on top of the stack and the deepest id in slot 0. `FtdData` is 2, 10 to its author and occupies the slots as 10, 2. Any prefix question about the path is therefore a question about the upper end of the filled slots.

This also means that `Append` does not do what its summary suggests to a casual reader. "Appends the given id to the stack" is right for the stack, but "the id to append to the path" sounds like adding a level at the bottom, while the id really becomes the new root. The control items build their unique ID by starting from an empty path and appending themselves, probably followed by their parents, which fits this direction. I keep the method as it is and word its documentation so that nobody mistakes it for the way to get to a child.

For the membership question I add `IsWithin`. It compares the top `ancestor._position` slots of this path with all filled slots of the ancestor, after checking that the ancestor is not deeper than this ID. With 2, 10, 101, 4 stored as 4, 101, 10, 2 and `FtdData` as 10, 2, the section starts at slot 2, reads 10, 2, and the answer is true. For 2, 10, 6 the section starts at slot 1 and reads 101, 10, 2 against 6, 10, 2, so the answer is false where the text comparison says yes.

I let an ID count as lying within itself. A filter for a group nearly always wants the group node too, and a caller who needs the strict form can compare `Depth` as well. An empty path, which the constructor produces for an empty list, then contains every ID, since a section of length zero always matches. That is the sensible reading of an empty path as the top of the whole tree.

Building on numbers and not on text is the main choice here. I could offer a safe text prefix check, but it would format both IDs for every message and would still need the special case for equality. Comparing slots uses the same span operations the class can already rely on, allocates nothing, and needs no thought about separators. I also leave the stack direction alone; turning the storage around would touch the hash input, and nothing in this need asks for that.

Going upwards, `Parent` returns a new ID made of slots 1 up to the top. For 2, 10, 101, 4 it gives "2.A.65", then "2.A", then "2", then an empty path, and for the empty path it returns null. Null gives a loop a natural end when a caller looks for the nearest known group above a message. Throwing there would force each such loop to check the depth first.

Going downwards, `Descend` takes ids in the same root-first order as the constructor, so `FtdData.Descend(101, 4)` equals `new ZusiRemoteID(2, 10, 101, 4)`. It has to reverse the given ids into the low slots and put the present path above them. When the result does not fit into the sixteen slots it throws the same `OverflowException` with "id path too long" that `Append` throws, because a silently shortened path would name another node. From `FtdData` that leaves room for fourteen further ids; a fifteenth throws.

`RelativeTo` is the counterpart: it returns the slots below a given ancestor, so 2, 10, 101, 4 relative to `FtdData` prints "65.4". If the ID does not lie within the ancestor there is no meaningful remainder, and it throws an `ArgumentException` that names both paths. `Depth` and the indexer complete the set by giving the number of ids and the id at a level counted from the root. Level 0 of `FtdData` is 2 and level 1 is 10; any other level throws `ArgumentOutOfRangeException`, which matters because unused slots would otherwise read as 0.

All of these that return an ID return fresh instances that copy their slots, through one small private helper. `Append` changes an ID in place, and the predefined IDs are shared static objects, so a parent or child that shared the array could change under its holder. With a copy, appending to a derived ID leaves `FtdData` untouched, and the derived ID computes its own hash when it is first asked for one.

Once levels exist, `ToString` can be written in terms of them: it walks from level 0 to `Depth` and writes a period before every level but the first. This replaces the flag `p` and the countdown, and it keeps the stack direction out of one more loop. The output stays the same, since level 0 is slot `_position - 1` and the last level is slot 0. `FtdData` still prints "2.A", and an empty path still prints an empty string.

A test should pin the false text match first: 2, 10, 101, 4 lies within 2, 10, 101 and within `FtdData`, but not within 2, 10, 6. It should also check an ID against itself, against a deeper ID and against an empty path. Beyond that I want `Descend` followed by `RelativeTo` to return the ids that went in, the chain of `Parent` values to end in null, fourteen ids to fit below `FtdData` and fifteen to throw. Last, appending to a result of `Descend` must leave the ID it came from equal to what it was.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Dient der Identifikation eines Kontakts oder einer Lampe im Fahrpult-Interface.
     /// Kann zur Laufzeit programmatisch aufgebaut werden.
+    /// Die IDs bilden einen Baum: Jede ID ist ein Pfad von der Wurzel bis zu einem Knoten und
+    /// kann nach ihrer Lage zu anderen Knoten befragt werden.
     /// </summary>
     public class ZusiRemoteID : IEquatable<ZusiRemoteID>
     {
@@ -39,6 +41,7 @@
         public static readonly ZusiRemoteID ProgData = new ZusiRemoteID(2, 12);
 
         // stack of ids 
+        // the deepest id of the path lies in slot 0, the root id on top
         private readonly int[] _idPath = new int[16];
         // next position on the stack be to written
         private int _position;
@@ -66,6 +69,7 @@
         /// <summary>
         /// Creates an Id with the given path.
         /// </summary>
+        /// <param name="ids">The ids of the path, beginning with the root.</param>
         public ZusiRemoteID(params int[] ids)
         {
             // A null or empty list leaves an ID with an empty path.
@@ -84,9 +88,10 @@
         }
 
         /// <summary>
-        /// Appends the given id to the stack.
-        /// </summary>
-        /// <param name="id">The id to append to the path.</param>
+        /// Appends the given id to the top of the stack, where it becomes the new root of the path.
+        /// Use <see cref="Descend"/> to get an ID below this one.
+        /// </summary>
+        /// <param name="id">The id to put above the present path.</param>
         public void Append(int id)
         {
             if (_position == _idPath.Length) throw new OverflowException("id path too long");
@@ -105,6 +110,83 @@
             Append(i.ID);
         }
 
+        /// <summary>
+        /// Gets the number of ids in the path.
+        /// </summary>
+        public int Depth => _position;
+
+        /// <summary>
+        /// Gets the id at the given level of the path.
+        /// </summary>
+        /// <param name="level">Level counted from the root, which is level 0.</param>
+        public int this[int level]
+        {
+            get
+            {
+                // Unused slots must not be readable as ids.
+                if (level < 0 || level >= _position) throw new ArgumentOutOfRangeException(nameof(level));
+                return _idPath[_position - 1 - level];
+            }
+        }
+
+        /// <summary>
+        /// Gets a new ID for the node directly above this one, or null if the path is empty.
+        /// </summary>
+        public ZusiRemoteID Parent => _position == 0 ? null : FromSlots(_idPath.AsSpan(1, _position - 1));
+
+        /// <summary>
+        /// Checks whether this ID is the given node or lies anywhere below it.
+        /// An empty path contains every ID.
+        /// </summary>
+        /// <param name="ancestor">The node whose subtree is checked.</param>
+        public bool IsWithin(ZusiRemoteID ancestor)
+        {
+            if (ancestor is null) throw new ArgumentNullException(nameof(ancestor));
+            if (ancestor._position > _position) return false;
+
+            // The root is on top of the stack, so the common part is at the upper end.
+            return _idPath.AsSpan(_position - ancestor._position, ancestor._position)
+                .SequenceEqual(ancestor._idPath.AsSpan(0, ancestor._position));
+        }
+
+        /// <summary>
+        /// Gets a new ID below this one; this ID is not changed.
+        /// </summary>
+        /// <param name="ids">The ids leading down from this node, the nearest one first.</param>
+        public ZusiRemoteID Descend(params int[] ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            if (ids.Length > _idPath.Length - _position) throw new OverflowException("id path too long");
+
+            // The new ids go below the present path, the deepest one into slot 0.
+            var slots = new int[ids.Length + _position];
+            Array.Copy(ids, 0, slots, 0, ids.Length);
+            Array.Reverse(slots, 0, ids.Length);
+            Array.Copy(_idPath, 0, slots, ids.Length, _position);
+            return FromSlots(slots);
+        }
+
+        /// <summary>
+        /// Gets the part of the path that leads from the given node down to this one.
+        /// </summary>
+        /// <param name="ancestor">A node for which <see cref="IsWithin"/> is true.</param>
+        public ZusiRemoteID RelativeTo(ZusiRemoteID ancestor)
+        {
+            if (!IsWithin(ancestor))
+                throw new ArgumentException("'" + this + "' is not within '" + ancestor + "'", nameof(ancestor));
+            return FromSlots(_idPath.AsSpan(0, _position - ancestor._position));
+        }
+
+        // Creates an ID from slots in stack order; they are copied, so that a later Append
+        // to one ID never affects another.
+        private static ZusiRemoteID FromSlots(ReadOnlySpan<int> slots)
+        {
+            var id = new ZusiRemoteID();
+            slots.CopyTo(id._idPath);
+            id._position = slots.Length;
+            return id;
+        }
+
         /// <inheritdoc />
         public bool Equals(ZusiRemoteID other)
         {
@@ -143,13 +225,11 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            bool p = false;
-            // Prints from the top of the stack down, so later appended ids come first.
-            for (int i = _position - 1; i >= 0; i--)
-            {
-                if (p) sb.Append('.');
-                sb.AppendFormat("{0:X}", _idPath[i]);
-                p = true;
+            // Prints from the root down, so later appended ids come first.
+            for (int level = 0; level < Depth; level++)
+            {
+                if (level > 0) sb.Append('.');
+                sb.AppendFormat("{0:X}", this[level]);
             }
             return sb.ToString();
         }
